A permission group that still has operators can't be retired cleanly today. The most we can ask is whether any operator uses it, and deleting it anyway leaves those operators pointing at a group that no longer exists. We want to delete a group by naming another group of the current account that takes over its operators. Beforehand, a caller should be able to learn how many operators are affected and which groups may take over. If either group isn't one of the current account's, or both are the same, nothing must be written and the delete reports failure. Existing calls keep behaving as they do.

Deleting a group is a single statement today: Delete(string GID) removes the row from FZ_PowerGroup. It never looks at FZ_Operator, and the comment in IsHasChild says openly that Delete does not make that check itself. The group list form calls IsHasChild before Delete, so the caller probably stops the user when the answer is true. That protects the operators but gives no way forward: somebody has to give each operator another group before the old one can go.

Take a group G1 with three operators and a second group G2, both in the current account. IsHasChild("G1") runs the count, gets 3 and reduces it to true, so the number is lost. Delete("G1") on its own removes the group row and returns true, while three FZ_Operator rows still hold G1 in GroupID. The desktop form calls GetItem with an operator's GroupID, so a dangling value there matters as soon as such an operator is used.

The natural home for the remedy is a second Delete that takes the group to remove and the group that inherits its operators. With the same data, Delete("G1","G2") first sets GroupID to G2 on the three operator rows, then calls the existing one-argument Delete for G1 and returns its result, true. I prefer this to making the one-argument Delete refuse groups in use, because that would change what the present caller gets, and it would still leave the operators to be moved by hand.

The order of the two writes is deliberate. If the operators move first and the delete then throws, everyone already belongs to a valid group and G1 is merely left empty, so a plain delete finishes the job. The opposite order could leave operators without a group, which is the very state I want to avoid. A transaction would be stronger still, but nothing in these lines shows DbUtility offering one, and whether it does would have to be checked. So a small window remains in which an operator could be given G1 between the two statements.

Both arguments need checking before anything is written. A mistyped successor would otherwise send every operator to a group that does not exist, so I count FZ_PowerGroup rows by GID and AccountID and demand a hit. I apply the same test to the group being removed: if it is missing, or belongs to another account, the operators should not be touched on its behalf. This is narrower than the one-argument Delete, which filters on GID alone, but it agrees with GetList, which lists only groups of BaseProcess.SoftAccountID.

Naming the same group twice is the other trap. The update would change nothing useful, and the delete would then strand all the operators. An exact comparison is not quite enough, because some databases compare text without regard to case: there Delete("G1","g1") would pass the existence test and still remove the only group involved. Comparing with OrdinalIgnoreCase returns false for that pair before any statement runs. The cost is that two groups whose GIDs differ only in case cannot hand over to each other, which I accept because such identifiers are improbable.

A form offering this needs two facts for its prompt. The first is the number of operators, which the present query already fetches, so I let GetChildCount return it and have IsHasChild answer whether it is above zero. For G1 that is 3 and true; for a group with no operators it is 0 and false, the same answer IsHasChild gives now. The update selects by GroupID alone, just as the count does, so the number announced matches the rows moved unless something changes in between.

The second fact is the choice of successors. GetMoveTargets runs the GetList query with one more condition that leaves out the group being deleted, so for G1 it yields G2 and any other group of the account. Filtering the result of GetList in the form would also work, but then every caller has to remember the exclusion. Both queries need the same loop to turn rows into PowerGroupInfo objects, so I pass the reader to a private ReadList that holds that loop. GetList keeps its signature and its query, which matters because the operator form and the group list form both call it.

For the false cases, a test should check that the group row and the operators' GroupID values are unchanged, not just the return value: an unknown successor, a group of another account on either side, and the same GID in different case. For the successful case it should check that the three operators now hold G2, that G1 is gone and that G2 is intact. A group with no operators deserves a case too, since the update then touches zero rows and the delete must still return true.

Finally, the comments have to stay truthful. The remark in the counting code should say that it is the one-argument Delete that skips the check, and a short comment above that method should point to the alternative. The opening description needs the handover as well, including that its result speaks for the group row and not for the operators moved. The group list form still has to adopt the new calls, and that is a separate step.

@@ -3,7 +3,9 @@
  * under a GID, stamped with the current account on insert. Writes report whether any row changed.
  * Reads build PowerGroupInfo objects with the shop name looked up from AccountID. IsHasChild
  * counts FZ_Operator rows whose GroupID equals the group's GID, so a caller can see whether
- * operators still use a group.
+ * operators still use a group. A group in use can be deleted by naming another group of the
+ * current account, which takes over its operators; the result then tells whether the group
+ * row itself was deleted.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
 			return false;
 		}
 
+		// Operators of the group keep its GID. Use the overload with moveToGID to give them
+		// another group.
 		public bool Delete(string GID)
 		{
 			DbUtility du=BaseProcess.GetDbUtility();
@@ -47,6 +51,26 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Hands the operators of GID over to moveToGID and then deletes GID. Both must be
+		// different groups of the current account, otherwise nothing is written.
+		public bool Delete(string GID,string moveToGID)
+		{
+			// Some databases compare text without regard to case, so GIDs that differ only in
+			// case are taken as the same group.
+			if(string.Equals(GID,moveToGID,System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if(!IsOwnGroup(GID)||!IsOwnGroup(moveToGID))
+			{
+				return false;
+			}
+			DbUtility du=BaseProcess.GetDbUtility();
+			// The operators go first, so they have a valid group even if the delete fails.
+			du.ExecuteNonQuery("update FZ_Operator set GroupID={0} where GroupID={1}",moveToGID,GID);
+			return Delete(GID);
 		}
 
 		public PowerGroupInfo GetItem(string GID)
@@ -81,11 +105,20 @@
 		}
 		public PowerGroupInfo[] GetList()
 		{
-			ArrayList ar=new ArrayList();
 			DbUtility du=BaseProcess.GetDbUtility();
 			// Only groups of BaseProcess.SoftAccountID are listed, while GetItem finds a GID in
 			// any account.
-			DbDataReader ddr=du.ExecuteReader("select * from FZ_PowerGroup where AccountID={0}",BaseProcess.SoftAccountID);
+			return ReadList(du.ExecuteReader("select * from FZ_PowerGroup where AccountID={0}",BaseProcess.SoftAccountID));
+		}
+		// Lists the groups that can take over the operators of GID when it is deleted.
+		public PowerGroupInfo[] GetMoveTargets(string GID)
+		{
+			DbUtility du=BaseProcess.GetDbUtility();
+			return ReadList(du.ExecuteReader("select * from FZ_PowerGroup where AccountID={0} and GID<>{1}",BaseProcess.SoftAccountID,GID));
+		}
+		private PowerGroupInfo[] ReadList(DbDataReader ddr)
+		{
+			ArrayList ar=new ArrayList();
 			try
 			{
 				while(ddr.Read())
@@ -114,10 +147,20 @@
 		}
 		public bool IsHasChild(string GID)
 		{
+			return GetChildCount(GID)>0;
+		}
+		public int GetChildCount(string GID)
+		{
 			DbUtility du=BaseProcess.GetDbUtility();
-			// A nonzero count means at least one operator refers to this group. Delete does not
-			// make this check itself.
-			int c=(int)((long)du.ExecuteScalar("select count(*) from FZ_Operator where GroupID={0}",GID));
+			// A nonzero count means at least one operator refers to this group. Delete with
+			// only a GID does not make this check itself.
+			return (int)((long)du.ExecuteScalar("select count(*) from FZ_Operator where GroupID={0}",GID));
+		}
+		// Tells whether GID is a group of the current account, as listed by GetList.
+		private bool IsOwnGroup(string GID)
+		{
+			DbUtility du=BaseProcess.GetDbUtility();
+			int c=(int)((long)du.ExecuteScalar("select count(*) from FZ_PowerGroup where GID={0} and AccountID={1}",GID,BaseProcess.SoftAccountID));
 			if(c>0)
 			{
 				return true;
